The lookups that turn an internal printer type into its display name, its short display name and its upgrade file each spell out the same rule separately: use the table entry, or a substitute when there is none. A change to that rule has to be made three times and could easily drift. The rule should exist once, with every lookup returning exactly what it does today.

DisplayTypeFromInternalMType, ShortDisplayTypeFromInternalMType and UpgFromInternalMType all have the same shape. Each indexes a static table with sInternalType, casts the result to string, tests it with string.IsNullOrEmpty, replaces it if the test is true, and returns it. Only two things differ: which table is read, and what stands in for a missing entry. The two display lookups hand back sInternalType itself, while the upgrade lookup answers "invalid.upg". The rule that an empty entry counts as missing is therefore written three times, and nothing keeps the copies in step.

I want one private static method that takes the table, the key and the fallback and holds that rule. Each public method then becomes a single return statement that states its table and its substitute, which is all that sets it apart. I considered having the short name lookup fall back on the long one, since the two look related, but that would change what it returns for a type with a long name and no short one. Merging the tables into one record per printer type would be a much larger rewrite and would gain nothing for this problem. Passing the fallback as a plain string is enough, because both substitutes are already at hand and cost nothing to supply.

Take "abc" as an input and assume no table has an entry for it. Today the indexer yields null, the test succeeds, and the two display lookups return "abc" while the upgrade lookup returns "invalid.upg". With the shared method the same null reaches the same test, and the fallbacks passed in are "abc", "abc" and "invalid.upg", so the answers match. If instead the upgrade table held "abc.upg" under that key, both forms would return "abc.upg" and never touch the fallback.

The edge cases stay where they are. An entry that is present but empty is still treated as missing, because the test remains IsNullOrEmpty and not a null comparison. A null key still reaches the ListDictionary indexer, which throws ArgumentNullException, so I add no guard that would alter that. An empty string is a legal key; with no entry for it, the display lookups return an empty string and the upgrade lookup returns "invalid.upg", as now. SerialNumberPrefixFromInternalType comes right after the upgrade lookup, but I leave it alone: it probably has no substitute value, and giving it one could alter what its callers receive.

The public names, parameters and return types do not move, which matters because the printer services control calls both DisplayTypeFromInternalMType and UpgFromInternalMType statically. The new method stays private, as it is only a detail of these lookups. A test should pin down, for each of the three, one known type and one unknown type, and should check in particular that the unknown type comes back unchanged from the display lookups but as "invalid.upg" from the upgrade lookup. Mixing up those fallbacks is one mistake this consolidation could introduce; passing the wrong table is another.

@@ -715,21 +715,11 @@
         /// <returns></returns>
         public static string DisplayTypeFromInternalMType(string sInternalType)
         {
-            string s    = (string)_printerTypes[sInternalType];
-            if (string.IsNullOrEmpty(s))
-            {
-                s       = sInternalType;
-            }
-            return s;
+            return EntryOrFallback(_printerTypes, sInternalType, sInternalType);
         }
         public static string ShortDisplayTypeFromInternalMType(string sInternalType)
         {
-            string s    = (string)_shortPrinterTypes[sInternalType];
-            if (string.IsNullOrEmpty(s))
-            {
-                s       = sInternalType;
-            }
-            return s;
+            return EntryOrFallback(_shortPrinterTypes, sInternalType, sInternalType);
         }
         /// <summary>
         /// Internals the type from display m type.
@@ -756,12 +746,20 @@
         /// <returns></returns>
         public static  string UpgFromInternalMType(string sInternalType)
         {
-            string s    = (string)_printerUpgs[sInternalType];
-            if (string.IsNullOrEmpty(s))
-            {
-                s = "invalid.upg";
-            }
-            return s;
+            return EntryOrFallback(_printerUpgs, sInternalType, "invalid.upg");
+        }
+        /// <summary>
+        /// Looks up an internal type in one of the printer tables. A missing or empty entry
+        /// yields the fallback.
+        /// </summary>
+        /// <param NAME="table">The table to search.</param>
+        /// <param NAME="sInternalType">The internal type used as key.</param>
+        /// <param NAME="sFallback">The value to return when there is no usable entry.</param>
+        /// <returns></returns>
+        private static string EntryOrFallback(ListDictionary table, string sInternalType, string sFallback)
+        {
+            string s    = (string)table[sInternalType];
+            return string.IsNullOrEmpty(s) ? sFallback : s;
         }
 
         public static string SerialNumberPrefixFromInternalType(string sInternalType)
